The countdown on the world tiles is only tested at one frozen moment. `WorldButtonCountdown` sets three timed unlocks, ticks once and reads the labels, but time never moves forward. Nothing checks that the label keeps counting down, that it switches from days to hours and from hours to m:ss as a boundary is crossed, or that the countdown disappears once a timed unlock runs out.

I want tests that let time pass on the world select screen and check the tiles at each stage. A tile that never updates, or one that keeps a timer showing after it has expired, should fail a test.

Today `WorldButtonCountdown` starts Main and calls `unlockTimed(90061.0)`, `unlockTimed(3700.0)` and `unlockTimed(124.5)` on worlds 1 to 3. It calls `main.worldSelect.tick()` once and expects "1 d", "1 h" and "2:05", with Timer shown only on those three tiles. Those values say something about the rounding. 90061 seconds gives "1 d" and 3700 gives "1 h", so whole days and hours are probably floored. 124.5 seconds gives "2:05", so the seconds part is rounded up or rounded half away from zero.

Everything in that test happens at a single `Time.time`. A tile that formats its text once and never refreshes would pass. So would a timer that never drops to a smaller unit, and so would a Timer that stays visible after the unlock has run out. Those are exactly the behaviours a player notices on the world screen, so they need their own cases.

The tests need a way to advance time and refresh the tiles in one step. They also need to read all the tile labels and timer flags without repeating the `tiles.Select(...)` expressions. I am adding three small helpers next to the others. `times` returns every tile's "Time" text. `timers` returns whether each tile's "Timer" part is active. `wait(s)` runs the host for `s` seconds and then calls `main.worldSelect.tick()`. All three are built from `txt`, `on`, `tiles`, `Host.run` and `tick`, which the file already uses that way.

I am also switching the two assertions in the existing countdown test to these helpers. This keeps all the countdown tests reading alike, and it checks the same values as before: `times.Skip(1).Take(3)` is the same sequence as before, and `timers` is the same five booleans.

The first new case, `WorldButtonCountdownTicks`, starts each tile just above a boundary: 86401 seconds, 3601 seconds and 65 seconds. Right after the tick the expected labels are "1 d", "1 h" and "1:05", because with no time passed the remaining times are exact. After `wait(3)` about 86398, 3598 and 62 seconds remain. With flooring that gives "23 h" and a "59:5x" label. The shortest timer reads somewhere in "1:00" to "1:03".

I do not know how far `Host.run` moves `Time.time` in one call, since it probably steps frames. So I match the minute labels with patterns, not exact seconds, and keep exact strings only where the unit decides the text. After a further `wait(30)` the short timer is about 32 seconds from the end, which should read "0:3x". The timer flags must still be false, true, true, true, false.

The second new case, `WorldButtonCountdownExpires`, covers the other end. It gives world 1 a two-second timed unlock, ticks and checks that the Timer is on. Then it waits three seconds and expects `isUnlockedTimed` to be false and the Timer to be hidden. It also expects the Unlock part to be active again, as `Start` shows it is on every locked tile.

If the model kept reporting an expired unlock, or the tile kept its old countdown, this case would fail. The three-second wait leaves a full second of margin past the two-second unlock, in case the host's time steps are coarse.

The risky points are the patterns and the boundary choices. I do not assume whether 3600 exactly reads "1 h" or "60:00", which is why the timers start one second above each boundary and then pass well below it. I also avoid asserting the exact seconds after a wait, beyond what the patterns allow. No existing check is removed or loosened; the rewritten lines compare the same sequences as before. Nothing outside these tests changes.

@@ -22,6 +22,9 @@
     static bool on(Component c, string n) => part(c, n).gameObject.activeInHierarchy;
     static bool has(string label) { try { button(label); return true; } catch (InvalidOperationException) { return false; } }
     static void esc() => hold(KeyCode.Escape, 0.5f);
+    static string[] times => tiles.Select(t => txt(t, "Time")).ToArray();
+    static bool[] timers => tiles.Select(t => on(t, "Timer")).ToArray();
+    static void wait(float s) { Host.run(s); main.worldSelect.tick(); }
 
     static string capture(Action a) {
       var o = Console.Out;
@@ -313,8 +316,40 @@
       w[2].unlockTimed(3700.0);
       w[3].unlockTimed(124.5);
       main.worldSelect.tick();
-      Assert.Equal(new[] { "1 d", "1 h", "2:05" }, tiles.Skip(1).Take(3).Select(t => txt(t, "Time")));
-      Assert.Equal(new[] { false, true, true, true, false }, tiles.Select(t => on(t, "Timer")));
+      Assert.Equal(new[] { "1 d", "1 h", "2:05" }, times.Skip(1).Take(3));
+      Assert.Equal(new[] { false, true, true, true, false }, timers);
+    }
+
+    // WorldButton countdown keeps running: as time passes days drop to hours and hours drop to m:ss.
+    [Fact]
+    public void WorldButtonCountdownTicks() {
+      Game.start("Main");
+      var w = worlds;
+      w[1].unlockTimed(86401.0);
+      w[2].unlockTimed(3601.0);
+      w[3].unlockTimed(65.0);
+      main.worldSelect.tick();
+      Assert.Equal(new[] { "1 d", "1 h", "1:05" }, times.Skip(1).Take(3));
+      wait(3);
+      Assert.Equal("23 h", times[1]);
+      Assert.Matches(@"^59:5\d$", times[2]);
+      Assert.Matches(@"^1:0[0-3]$", times[3]);
+      wait(30);
+      Assert.Matches(@"^0:3\d$", times[3]);
+      Assert.Equal(new[] { false, true, true, true, false }, timers);
+    }
+
+    // An expired timed unlock hides the tile's countdown and shows the lock again.
+    [Fact]
+    public void WorldButtonCountdownExpires() {
+      Game.start("Main");
+      worlds[1].unlockTimed(2.0);
+      main.worldSelect.tick();
+      Assert.True(timers[1]);
+      wait(3);
+      Assert.False(worlds[1].isUnlockedTimed);
+      Assert.False(timers[1]);
+      Assert.True(on(tiles[1], "Unlock"));
     }
   }
 }
